Holding a digit key on a physical keyboard makes the PIN dialog type the same digit over and over. The entry fills up by itself and counts as a wrong attempt, so a key held too long can use up attempts and trigger the lockout. Each physical press should count as only one digit.

The keyboard path runs through the PreviewKeyDown handler. It turns Key.D0–D9 and NumPad0–NumPad9 into digit strings, Back into "←" and Escape into "Sair", then calls Teclar for each event. WPF raises KeyDown again for every automatic repeat while a key is held, and the handler never looks at e.IsRepeat. So one long press on "1" arrives as a stream of "1"s. Per the header comment, Teclar judges the entry once it reaches the PIN length and calls Errou on a mismatch, and Errou counts failures in shared static fields.

Take PIN 1234 and the "1" key held for a few seconds. The first press plus three repeats give "1111", which is judged wrong. After the short pause that a wrong entry starts, the repeats that are still coming fill the entry again and cost another attempt. A few seconds of holding the key can probably reach the number of errors that starts a lockout. The touch buttons cannot do this, because a Click fires once per tap. With the change, the same hold gives a single "1" (one dot), and the operator keeps typing normally.

I handle this in the handler rather than in Teclar, because only the keyboard event knows whether it is a repeat. I first map the key to its name. Then I call Teclar only if the event is not a repeat, or if the key is backspace. Letting backspace repeat keeps the familiar way of clearing the entry by holding it, and it cannot produce an error. Escape repeats are dropped too, since the first press already closes the dialog. Repeated events for the mapped keys are still marked Handled, so they do nothing else. Enter and Space stay swallowed as before, and every other key still returns without being handled.

The header comment claims that every key pressed on a keyboard goes through Teclar. That stops being fully true, so I add the exception for held-key repeats. A test should send a digit KeyDown followed by repeated KeyDown events with IsRepeat set and check that the entry holds one digit. It should also check that repeated Back events keep deleting, and that an Escape repeat does nothing after the first press.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal touch keypad that returns true only when the typed digits equal the operator PIN.
  * Confirmar opens the dialog, and every key, whether touched or pressed on a keyboard, goes
- * through Teclar. Teclar extends the entry, checks it once it reaches the PIN length, and calls
+ * through Teclar; only the automatic repeats of a held key other than backspace are swallowed.
+ * Teclar extends the entry, checks it once it reaches the PIN length, and calls
  * Errou on a mismatch. Errou counts failures in static fields that every dialog in the process
  * shares, so closing and reopening the dialog does not clear a lockout. A 250 ms timer keeps
  * calling AtualizarAviso, which shows the countdown or the error message and enables or disables
@@ -207,16 +208,22 @@
         {
             // Key.D0–D9 and NumPad0–NumPad9 are consecutive enum values, so subtracting the first
             // gives the digit; for example, Key.NumPad7 - Key.NumPad0 is 7.
+            string? tecla = null;
             if (e.Key >= Key.D0 && e.Key <= Key.D9)
-                Teclar((e.Key - Key.D0).ToString());
+                tecla = (e.Key - Key.D0).ToString();
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                Teclar((e.Key - Key.NumPad0).ToString());
+                tecla = (e.Key - Key.NumPad0).ToString();
             else if (e.Key == Key.Back)
-                Teclar("←");
+                tecla = "←";
             else if (e.Key == Key.Escape)
-                Teclar("Sair");
+                tecla = "Sair";
             else if (e.Key is not (Key.Enter or Key.Space))
                 return;
+            // A held key keeps raising KeyDown with IsRepeat set. Only the first press of a digit
+            // counts, so a long press cannot fill the entry and spend an attempt; backspace may
+            // repeat to clear the entry. Repeats are still marked handled.
+            if (tecla != null && (!e.IsRepeat || tecla == "←"))
+                Teclar(tecla);
             e.Handled = true;
         };
     }
